When the user moves the base-side point of a combined anchor, the clicked grading point always becomes the new base point for both the horizontal and the vertical direction. This tool offers no way to re-anchor just one of the two, although they are set separately underneath.

Holding Shift while clicking the new point should move only the horizontal direction of a combined anchor, and holding Control only the vertical one. With neither key, or with both, the click should move both directions as it does today. Purely horizontal or vertical anchors should behave as before whatever keys are held.

The click handler, EndAction, decides what to write purely from the type of the anchor's view model. A horizontal anchor leads to one SetAnchorPointsOfShapeElement call with true as the last argument, a vertical anchor to one call with false, and an AnchorViewModelCombined satisfies both conditions, so both calls run with the same clicked point. The business call already treats the directions independently; it is only this tool that ties them together for a combined anchor.

That makes the gap easy to locate. Someone who wants the horizontal distance measured from a new base point, while the vertical one stays where it is, has no way to express that with this click. The missing piece is a choice of direction, not a new operation, so the two existing calls can stay exactly as they are and only the conditions in front of them need to change.

For the choice I take modifier keys read at the moment of the click. The alternative that the structure suggests is a separate drawing tool, or a tool kind per direction, but that would mean new entries in the tools controller and some way of offering them to the user, all for a variation of one gesture. Keyboard.Modifiers belongs to WPF, which the file already depends on through System.Windows, so one extra using for System.Windows.Input is enough. Shift stands for horizontal and Control for vertical, held in two named constants so that the mapping sits in one place.

The decision goes into a small method, IsDirectionMoved, that takes the direction and the modifier state. For anything that is not combined it ignores the modifiers and repeats the present type tests: the horizontal question is answered by AnchorViewModelHorizontal, the vertical one by AnchorViewModelVertical. That matters, because a vertical anchor clicked with Shift held must not end up writing nothing. It also means a view model that is none of the three types still triggers no call, as now.

For a combined anchor the method looks at the two flags. If they are equal, either both absent or both present, there is no single direction to prefer and both are moved. Treating Shift plus Control as both seems safer than picking a winner or refusing the click. Alt or the Windows key do not influence the outcome, since only the two named flags are tested; Shift with Alt therefore still means horizontal only.

Take a combined anchor whose base point is A, and a click on point B. Under the present conditions the call with true and the call with false both run with B, regardless of the keyboard. With the new conditions and no key held, both flags are false and therefore equal, so both calls run with B again. With Shift held, the horizontal flag is true and the vertical one false, so only the call with true runs, and the call that would have set the vertical base point to B is skipped. With Control held it is the other way round.

I read the modifiers once, before the transaction opens, and settle both directions from that single value. Asking the keyboard again between the two calls could mix two states if a key were released in between, and settling both answers first also means the vertical decision does not depend on anything the horizontal call may do to the view model. The transaction still wraps whatever is written, so a one-direction move is still written inside a single ShapeElement_ElementAnchorChanged unit, and the switch back to the Pointer tool is unaffected.

Callers need nothing new. The controller still constructs the tool with the view model alone, and the pointer tool still passes an anchor and a position to Init. Two things outside this class should still be checked: that a combined anchor is redrawn as separate horizontal and vertical anchors once its base points differ, which is probably so because the types exist separately, and that Shift or Control clicks are not claimed by the view before they reach the tool. The file's introductory comment and the comment above the two calls both need to mention the keys, otherwise the latter would wrongly claim that combined anchors always make both calls.

A test should pin down the combined anchor under four key states: none, Shift, Control, and both together, checking which direction arguments reach the fabric piece business and that the additional element's point is passed unchanged. It should also cover a horizontal anchor with Control held and a vertical anchor with Shift held, each still producing its one call. Since the method receives the modifier state as an argument, the rule itself does not depend on a real keyboard, though EndAction as a whole does.

@@ -4,8 +4,11 @@
  * MoveAnchorOfBaseShapeElementPointAction. EndAction sets the clicked grading point as the new
  * base-side anchor through the line-shape fabric piece business and returns to Pointer. Reset
  * moves the base-side grading point back to its stored position.
+ * For a combined anchor, holding Shift during the click moves only the horizontal direction and
+ * holding Control only the vertical one. Without a modifier, or with both, both directions move.
  */
 using System.Windows;
+using System.Windows.Input;
 using Phx.Components.Business;
 using Phx.Components.Data;
 using Phx.Components.UI.GksViews.Common.Actions;
@@ -22,6 +25,15 @@
 
 internal class MoveAnchorOfBaseShapeElementPointDrawingTool : MoveAnchorOfShapeElementPointDrawingToolBase
 {
+    #region Constants
+
+    // Held during the click, these restrict the move of a combined anchor to one direction.
+    private const ModifierKeys HorizontalOnlyModifier = ModifierKeys.Shift;
+    private const ModifierKeys VerticalOnlyModifier = ModifierKeys.Control;
+
+    #endregion Constants
+
+
     #region Constructors
 
     public MoveAnchorOfBaseShapeElementPointDrawingTool(GksViewViewModelBase gksViewViewModelBase)
@@ -50,21 +62,46 @@
         {
             return;
         }
+        // The modifiers are read once, so both directions are decided from the same key state.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool moveHorizontal = IsDirectionMoved(true, modifiers);
+        bool moveVertical = IsDirectionMoved(false, modifiers);
         using (new TransactionUnit(TransactionId.ShapeElement_ElementAnchorChanged))
         {
-            // Horizontal anchors call with true, vertical anchors with false, and combined anchors
-            // make both calls. The clicked point is passed as the base-side point, while the
-            // additional element's point is kept.
-            if (Anchor.AnchorViewModelBase is AnchorViewModelHorizontal || Anchor.AnchorViewModelBase is AnchorViewModelCombined)
+            // Horizontal anchors call with true, vertical anchors with false. Combined anchors make
+            // both calls, unless a modifier key restricts the move to one direction. The clicked
+            // point is passed as the base-side point, while the additional element's point is kept.
+            if (moveHorizontal)
             {
                 shaping.FabricPieceBusiness.SetAnchorPointsOfShapeElement(Anchor.AnchorViewModelBase.AdditionalShapeElementViewModel.ShapeElementDataViewModel, clickedPointViewModel.TableItemGradingPointViewModel, Anchor.AnchorViewModelBase.GradingPointAdditionalShapeElement.TableItemGradingPointViewModel, true);
             }
-            if (Anchor.AnchorViewModelBase is AnchorViewModelVertical || Anchor.AnchorViewModelBase is AnchorViewModelCombined)
+            if (moveVertical)
             {
                 shaping.FabricPieceBusiness.SetAnchorPointsOfShapeElement(Anchor.AnchorViewModelBase.AdditionalShapeElementViewModel.ShapeElementDataViewModel, clickedPointViewModel.TableItemGradingPointViewModel, Anchor.AnchorViewModelBase.GradingPointAdditionalShapeElement.TableItemGradingPointViewModel, false);
             }
         }
         GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
+    }
+
+    // Tells whether a click with the given modifiers moves the horizontal (true) or vertical
+    // (false) direction of the current anchor.
+    private bool IsDirectionMoved(bool isHorizontal, ModifierKeys modifiers)
+    {
+        if (Anchor.AnchorViewModelBase is not AnchorViewModelCombined)
+        {
+            // Anchors with a single direction leave nothing to choose, so modifiers are ignored.
+            return isHorizontal
+                ? Anchor.AnchorViewModelBase is AnchorViewModelHorizontal
+                : Anchor.AnchorViewModelBase is AnchorViewModelVertical;
+        }
+        bool horizontalOnly = modifiers.HasFlag(HorizontalOnlyModifier);
+        bool verticalOnly = modifiers.HasFlag(VerticalOnlyModifier);
+        if (horizontalOnly == verticalOnly)
+        {
+            // Neither or both modifiers are held: both directions move.
+            return true;
+        }
+        return isHorizontal ? horizontalOnly : verticalOnly;
     }
 
     internal override void Reset()
